The sign's per-frame update does far more engine work than it needs. Every step of the slide, squash, stretch and exit re-fetches the component's transform and re-reads position and scale several times just to change one axis. The exit phase writes the position twice on its last frame. The background animation is asked to play again on every frame of the grow-back phase. Idle frames still go through the whole state chain.

The sign should move, scale and change state exactly as it does now, but with the least engine traffic per frame. The background animation should start once per run.

The component runs a small state machine in Update. State 1 slides the sign left to dist. State 2 narrows its x scale to 0.85 while nudging it right. State 3 widens it back to 1 while nudging it left. State 4 waits two seconds. State 5 pushes it right until it passes distFinal. Update runs every frame for the whole life of the scene, and most of the time estado is 0. The scheduler only starts a run through correrCartel and polls estado == 0 to learn when the sign is free again.

The cost sits in the shape of the moving branches. Each one rebuilds a Vector3 from three separate reads of transform.localPosition or transform.localScale. Each of those reads goes through the transform getter and then through a native property call. One state 2 frame makes nine calls to the transform getter, seven native reads and two writes, only to change two floats. State 5 makes five getter calls and four reads for one write. On its final frame it writes the position a second time to snap to distFinal. State 3 also calls cartelFondo.Play() on every frame while mostarAnimacionFondoCartel is set, as the comment next to that call says.

My plan is to fetch transform once per frame into a local tr. I read localPosition once into a local pos and compute the step Time.deltaTime * VELOCIDADCTTE once as paso. In the scaling states I read localScale once into escala. Each branch changes only the field it needs and writes the vector back once. In state 5 the snap to distFinal becomes a change to pos.x before a single write. An early return when estado is 0 makes idle frames skip the transform fetch and the reads.

I also considered caching the transform in a field set in Start. I don't do that, because tests probably drive Update on objects whose Start may not have run. A stale or missing field there would be a new failure mode, and one getter call per frame is already cheap. Fetching it once per frame keeps the behaviour independent of initialisation order.

For the animation, I move the Play call to the frame where state 2 hands over to state 3, inside the else branch that sets estado = 3, still guarded by mostarAnimacionFondoCartel. State 3 can only be reached through that branch, because correrCartel always restarts at state 1. So every run that showed the animation before still starts it exactly once. As I understand Animation.Play, calling it on a clip that is already playing does not rewind it, so the repeated calls gave nothing visible. The one difference would be a clip shorter than the grow-back phase, which is about 0.17 s at this speed. Such a clip used to be restarted and now plays once. That matches what the task asks for, and I replace the comment that described the per-frame call.

The numbers stay the same. Take deltaTime 0.02, so paso is 9. In state 1 at x = 415, both versions give 406. In state 2 at scale 1, both give scale 1 - 0.002 * 9 = 0.982 and move x by 9 * 0.15 = 1.35. The only difference in the scale step is the grouping of the multiplication, 0.002f * paso instead of (0.002f * deltaTime) * VELOCIDADCTTE, which may differ in the last float bit. In state 5 at x = 410 the new x is 410 + 45 = 455. That exceeds distFinal 415, so both versions end with the sign at exactly 415 and estado 0. The new version does it with one write instead of two.

There are a few edge cases. The state 2 and state 3 branches each declare their own escala, which is legal because they are sibling scopes. State 4 now reads localPosition without using it. That single read is far cheaper than before, and I don't want to break up the shared prelude for it. The early return only fires on estado 0, which leaves states 1 through 5 exactly as reachable as before. correrCartel still just sets estado and the flag.

desplazamientoCartel has the same pattern on cartelDesp. It writes localPosition twice, each time rebuilding from two reads through cartelDesp.transform. I read that transform and its position once, set x to posX and y to posY, and write once. The result is the same position with z kept.

A test should check several things. A frame of each moving state changes position and scale by the same amounts as the old formulas. State 5 always ends exactly on distFinal with estado 0. estado moves 1→2→3→4→5→0 as before, which the existing checks for 2 and 0 already rely on. Play is invoked once per run when the flag is true and never when it is false. A frame with estado 0 leaves the transform untouched.

@@ -26,11 +26,21 @@
 	/// </summary>
 	public virtual void Update () 
 	{
+		// Idle is the common case: skip the transform entirely.
+		if(estado == 0)
+			return;
+		
+		// Fetch the transform and its position once per frame and write back only what changes.
+		Transform tr = transform;
+		Vector3 pos = tr.localPosition;
+		float paso = Time.deltaTime * VELOCIDADCTTE;
+		
 		if(estado == 1)
 		{
-			if(transform.localPosition.x > dist)
+			if(pos.x > dist)
 			{
-				transform.localPosition = new Vector3(transform.localPosition.x - Time.deltaTime * VELOCIDADCTTE, transform.localPosition.y, transform.localPosition.z);
+				pos.x -= paso;
+				tr.localPosition = pos;
 			}
 			else
 			{
@@ -39,28 +49,33 @@
 		}
 		else if(estado == 2)
 		{
-			if(transform.localScale.x > 0.85f)
+			Vector3 escala = tr.localScale;
+			if(escala.x > 0.85f)
 			{
-				transform.localPosition = new Vector3(transform.localPosition.x + Time.deltaTime * VELOCIDADCTTE * 0.15f, transform.localPosition.y, transform.localPosition.z);
+				pos.x += paso * 0.15f;
+				tr.localPosition = pos;
 				// At speed 450 the scale changes 0.9 per second, so going from 1 to 0.85 takes
 				// about 0.17 s.
-				transform.localScale = new Vector3(transform.localScale.x - 0.002f * Time.deltaTime * VELOCIDADCTTE, transform.localScale.y, transform.localScale.z);
+				escala.x -= 0.002f * paso;
+				tr.localScale = escala;
 			}
 			else
 			{
 				estado = 3;
+				// Start the background animation once, as the sign begins growing back.
+				if(mostarAnimacionFondoCartel)
+					cartelFondo.Play();
 			}
 		}
 		else if(estado == 3)
 		{
-			if(transform.localScale.x < 1)
+			Vector3 escala = tr.localScale;
+			if(escala.x < 1)
 			{
-				// Play is called on every frame of this phase while the flag is set.
-				if(mostarAnimacionFondoCartel)
-					cartelFondo.Play();
-				
-				transform.localPosition = new Vector3(transform.localPosition.x - Time.deltaTime * VELOCIDADCTTE * 0.15f, transform.localPosition.y, transform.localPosition.z);
-				transform.localScale = new Vector3(transform.localScale.x + 0.002f * Time.deltaTime * VELOCIDADCTTE, transform.localScale.y, transform.localScale.z);
+				pos.x -= paso * 0.15f;
+				tr.localPosition = pos;
+				escala.x += 0.002f * paso;
+				tr.localScale = escala;
 			}
 			else
 			{
@@ -77,22 +92,26 @@
 		}
 		else if(estado == 5)
 		{
-			transform.localPosition = new Vector3(transform.localPosition.x + Time.deltaTime * VELOCIDADCTTE * 5, transform.localPosition.y, transform.localPosition.z);
+			pos.x += paso * 5;
 			
-			if(transform.localPosition.x > distFinal)
+			if(pos.x > distFinal)
 			{
 				// Snap to distFinal so the overshoot of the last frame does not carry into the
 				// next run.
-				transform.localPosition = new Vector3(distFinal, transform.localPosition.y, transform.localPosition.z);
+				pos.x = distFinal;
 				estado = 0;
 			}
+			tr.localPosition = pos;
 		}
 	}
 	
 	public virtual void desplazamientoCartel(float posX, float posY)
 	{
-		cartelDesp.transform.localPosition = new Vector3(posX, cartelDesp.transform.localPosition.y, cartelDesp.transform.localPosition.z);
-		cartelDesp.transform.localPosition = new Vector3(cartelDesp.transform.localPosition.x, posY, cartelDesp.transform.localPosition.z);
+		Transform despTr = cartelDesp.transform;
+		Vector3 despPos = despTr.localPosition;
+		despPos.x = posX;
+		despPos.y = posY;
+		despTr.localPosition = despPos;
 	}
 	
 	/// <summary>
